The achievement checks can pass when they shouldn't. The lookup helper only works if Social's callback runs before LoadAchievements returns. If it doesn't, every lookup returns false, so each "not yet unlocked" assertion passes without checking anything.

Coverage is also thin. The endless test's name promises the record is posted once, but nothing tests a second sign-in. The level-100 achievement is never seen to unlock. No test checks that the strategist achievement stays locked until the battle ends. No test shows that a new player starts with no achievements.

Every achievement assertion goes through one small helper, Achieved. It sets a local done to false, passes Social.LoadAchievements a lambda that sets done when an achievement with the given id is completed, and returns done at once. Its doc comment admits the weakness: if the callback runs later, the result is false. In this class a false result is not harmless. J17 asserts False for the level-100 achievement and for the observer before the video, and a later check will assert False for the strategist. If the callback never runs during the call, all of these pass without looking at anything. The positive checks would fail, but the negative ones would quietly prove nothing.

So the first step is to make the helper show that it actually read the list. I give it a second local, loaded, which the callback sets alongside done. The helper then asserts loaded is true, with a message saying LoadAchievements did not call back before returning, and only after that returns done. The doc comment has to change too. It currently says a late callback leaves the result false, which would no longer be true. It will say a late callback now fails the calling test instead.

Could the helper wait instead, for example by running the engine until the callback arrives? That would hide a change in how the host delivers Social results, and nothing here suggests such a wait is needed. The tests already treat the call as synchronous. Failing loudly keeps that assumption explicit without adding timing of its own.

Take a concrete case. Under the present lines, suppose the callback were deferred. Then Achieved("YOUR_ACHIEVEMENT_ID_INFINITY_LEVEL_100") returns false and J17's Assert.False passes, even if the achievement had been wrongly unlocked. Under the new lines, the same call fails inside the helper, with the message naming LoadAchievements. When the callback does run synchronously, both versions return the same value for every id. Existing passing tests therefore keep passing.

Next I want one list of the achievement ids the file knows about, so the new player case can loop over it. The file names four ids, always as string literals: the two endless thresholds, the observer and the strategist. I keep them as the exact same literals in a static readonly array next to the Player property. I do not invent ids the file never mentions. The existing tests keep their inline literals; only the new loops use the array.

J17's name ends in EndlessRecordPostedOnce, but the test stops after the second start. Its setup comment explains that TestKit.Menu writes the best of 60 before the save and the second start. It also says the sign-in at that start copies the best into INFINITY_SAVE_TAG. Nothing checks what happens at the sign-in after that. I extend J17 as follows. It saves PlayerPrefs, the way J20 does before its restart. Then it calls TestKit.Restart and Engine.Run(3), matching the restart pattern used throughout the file. After that it asserts that the save tag is still 60, that level 50 is still achieved, and that level 100 is still not. With an unchanged best, a repeated sign-in should leave the stored record where it is and unlock nothing new.

I leave the observer out of that post-restart check on purpose. The level-50 result holds either way, because it follows from the stored best at sign-in. Whether the test host's Social list keeps achievements awarded by earlier events across a restart is probably true, but it still has to be checked. The test should not rest on that.

The level-100 threshold has only ever been asserted false. A new test, placed right after J17, starts the same way, with a best of 60 through TestKit.Menu, and confirms level 100 is not achieved. It then raises INFINITY_TAG to 120, saves and restarts. Then it asserts the save tag reads 120 and that both level 100 and level 50 are achieved. Working through the values: after TestKit.Menu the save tag is 60, level 50 is true and level 100 is false. After the raised best and the second sign-in, the save tag becomes 120 and both are true.

I pick 120 rather than exactly 100 on purpose. The existing comment says only that 60 passes the level-50 threshold and not the level-100 one. It does not say whether reaching a threshold exactly counts. A best well above 100 tests the unlock without pinning down that boundary.

J18 is named for the end of the battle being heard by achievements, but it only checks the strategist after the forced win. An achievement unlocked by building the tower or by the twenty seconds of play would pass just as well. I add Assert.False for the strategist after Engine.Run(20) and before Program.Execute sends GameSceneButtons.WinAction. Only then does the True after the win show that the end is what unlocks it. This check relies on the strengthened helper; with the old helper it could have passed vacuously.

The last gap is the starting state. J17 checks that the observer is not achieved before the video, but nothing shows that a new player begins with none of the four. It may be that something in the menu start, such as the sign-in with a default endless best, wrongly completes one. A new test at the end of the file calls TestKit.Menu with no seeding and asserts each id in the array is not achieved. Then it restarts, runs three seconds and asserts the same again, so a second sign-in with nothing recorded still unlocks nothing.

One edge case is that a new player's INFINITY_TAG is unset. PlayerPrefs.GetInt then reads it as 0, far below both thresholds, so neither endless achievement should appear. The observer and strategist need a video and a won battle, and this test does neither.

Nothing outside the achievement checks changes. The other helpers, the settings, sound, tutorial, reward and rate-prompt tests stay as they are, as do every existing assertion and all names. No check is loosened: existing assertions keep their values, and the helper can only fail more often, never less. The new tests use only calls the file already makes: TestKit.Menu, Restart, Engine.Run, PlayerPrefs and the Achieved helper itself. They therefore need no new imports. System.Linq is already there for Any.

@@ -17,14 +17,28 @@
 {
     static PlayerDataHolder Player => PlayerDataHolder.Link;
 
+    /// <summary>Every achievement these tests know of, for checks that must cover all of them.</summary>
+    static readonly string[] AchievementIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_INFINITY_LEVEL_50",
+        "YOUR_ACHIEVEMENT_ID_INFINITY_LEVEL_100",
+        "ACHIEVEMENT_ID_OBSERVER",
+        "ACHIEVEMENT_ID_STRATEGIST",
+    };
+
     /// <summary>
     /// Reads done straight after LoadAchievements returns, so it counts on the callback having run
-    /// during that call; a later callback would leave the result false.
+    /// during that call; a later callback now fails the calling test instead of reading as false.
     /// </summary>
     static bool Achieved(string id)
     {
-        bool done = false;
-        Social.LoadAchievements(all => done = all.Any(a => a.id == id && a.completed));
+        bool loaded = false, done = false;
+        Social.LoadAchievements(all =>
+        {
+            loaded = true;
+            done = all.Any(a => a.id == id && a.completed);
+        });
+        Assert.True(loaded, "LoadAchievements did not call back before returning");
         return done;
     }
 
@@ -50,6 +64,32 @@
         // Watching the reward video is what unlocks the observer achievement.
         TestKit.Click("AdsButton");
         Assert.True(Achieved("ACHIEVEMENT_ID_OBSERVER"));
+
+        // A second sign-in with the same best posts nothing new: the save tag stays at 60, level 50
+        // stays earned and level 100 still does not appear.
+        PlayerPrefs.Save();
+        TestKit.Restart();
+        Engine.Run(3);
+        Assert.Equal(60, PlayerPrefs.GetInt(PlayGamesScript.INFINITY_SAVE_TAG));
+        Assert.True(Achieved("YOUR_ACHIEVEMENT_ID_INFINITY_LEVEL_50"));
+        Assert.False(Achieved("YOUR_ACHIEVEMENT_ID_INFINITY_LEVEL_100"));
+    }
+
+    [Fact]
+    public void J17_EndlessBestRaisedLater_NextSignInCopiesItAndUnlocksLevel100()
+    {
+        TestKit.Menu(() => PlayerPrefs.SetInt(PlayGamesScript.INFINITY_TAG, 60));
+        Assert.False(Achieved("YOUR_ACHIEVEMENT_ID_INFINITY_LEVEL_100"));
+
+        // A later endless run raises the best to 120, well past the level-100 threshold; it is
+        // saved so the next start reads it.
+        PlayerPrefs.SetInt(PlayGamesScript.INFINITY_TAG, 120);
+        PlayerPrefs.Save();
+        TestKit.Restart();
+        Engine.Run(3);
+        Assert.Equal(120, PlayerPrefs.GetInt(PlayGamesScript.INFINITY_SAVE_TAG));
+        Assert.True(Achieved("YOUR_ACHIEVEMENT_ID_INFINITY_LEVEL_100"));
+        Assert.True(Achieved("YOUR_ACHIEVEMENT_ID_INFINITY_LEVEL_50"));
     }
 
     /// <summary>The first run's battle (mission 1) with one tower built, its loading over.</summary>
@@ -74,6 +114,9 @@
         // so energy and waves can run.
         TestKit.Click("TutorialNext", "TutorialNext", "TutorialNext");
         Engine.Run(20);
+        // Building the tower and twenty seconds of play do not earn it; only the end of the battle
+        // does.
+        Assert.False(Achieved("ACHIEVEMENT_ID_STRATEGIST"));
         // The win is forced through the host's call command rather than by clearing every wave.
         Program.Execute(new[] { "call", "GameSceneButtons.WinAction" });
         Engine.Run(1);
@@ -307,4 +350,20 @@
         TestKit.Click("OptionsButton", "EnglishButton");
         Assert.Equal("en", PlayerPrefs.GetString("LANGUAGE"));
     }
+
+    [Fact]
+    public void Achievements_NewPlayer_StartsWithNone_SignInAloneUnlocksNothing()
+    {
+        // With no endless best stored, no video watched and no battle won, the start must not
+        // complete any achievement.
+        TestKit.Menu();
+        foreach (string id in AchievementIds)
+            Assert.False(Achieved(id));
+
+        // A second sign-in with nothing recorded still unlocks nothing.
+        TestKit.Restart();
+        Engine.Run(3);
+        foreach (string id in AchievementIds)
+            Assert.False(Achieved(id));
+    }
 }
